The supporting documents dialog only keeps its command availability in step with a document that was opened for editing. Documents created from chosen files get no such treatment from this view model, so filling one in may leave Save showing a stale state. The edited document also keeps notifying the dialog after it has been cleaned up, which holds the closed dialog in memory.

Command availability should follow changes on every document the dialog handles, whether opened or created from files, and this should end completely on Cleanup. Construction, saving rules and OnFilesAdded should otherwise behave as they do today.

The view model has two ways in. One constructor takes a list of files and has an empty body; the other also takes a selectedDocument, attaches SelectedDocument_PropertyChanged to it and then assigns SelectedDocument. That handler does one thing, which is to call RaiseCommandChanges. So the link between a document changing and the commands being re-evaluated exists here only for the document handed to the second constructor.

Documents that come out of OnItemCreation are built, marked with SetStartMarkDirty and returned, and nothing in that method attaches a handler. Yet the save rule ends in item != null && item.CanSave() && (item.IsDirty || IsAddMode), so in add mode the answer rests on the document's own CanSave, which very probably depends on what the user types into it. The base class may do some refreshing of its own, and that still has to be checked, but this class plainly treats its two kinds of document differently.

The second half of the problem is the end of the dialog's life. Cleanup drops OnFilesAdded and calls the base, but never detaches from selectedDocument. The add/edit view model passes in an existing document for editing and later calls Cleanup on the attachment, so that document probably outlives the dialog. While it does, its PropertyChanged event holds a reference to the finished view model and everything that view model captured, including the close action given to the constructor.

Take a batch of two files, invoice.pdf and photo.jpg. Today OnItemCreation returns two documents with no handler from this class, so a change to a property on either one causes zero calls to RaiseCommandChanges from here. With the new lines both documents are watched, and one property change on the invoice document causes exactly one call. For the edit route, suppose the same document is opened, the dialog is cleaned up, and the document is opened again. Today one change then runs two handlers, one of them on the dead dialog; afterwards it runs one.

The smallest answer would be to attach the handler inside OnItemCreation and detach from SelectedDocument in Cleanup. That falls short, because by the time of Cleanup the selection may be a different document from the one subscribed to, and a batch has several. I need to remember what was subscribed, so I keep a private list, _watchedDocuments, filled by a single method that both routes use and emptied by a single method that Cleanup uses. Pairing the two keeps the subscriptions and the list from drifting apart.

Another option is to follow only the current selection and move the handler whenever SelectedDocument changes. That would need a hook into the selection, which this class does not have in these lines, and it would miss any command that looks at more than the selected item. Watching every document costs a few extra re-evaluations, and a re-evaluation only asks the commands for their state again. I also decide against ignoring senders that are not selected, since that could swallow changes raised while the selection is being assigned.

Timing during construction needs care. The base constructor receives the files and the parameter, and it probably calls Initialise and OnItemCreation itself before this class's constructor body runs. C# runs field initialisers ahead of the base constructor, so a list created in its declaration already exists at that point. Creating it in the constructor body would be wrong twice over: it would be null during the batch, and then it would replace whatever had been recorded.

The same timing affects the handler. If the base creates the items and then touches one of them, for instance while selecting it, the new subscription would call RaiseCommandChanges on a half-built object whose commands may not exist yet. The present edit route never risks that, because it subscribes after the base constructor has finished. I therefore hold back refreshes until construction is complete: the handler notes that one is pending, and CompleteConstruction, called first in both constructor bodies, performs a single refresh if anything was noted.

In the second constructor I finish construction before watching the document and assigning SelectedDocument. The order of subscribing first and assigning second stays, and a change raised during the assignment still reaches RaiseCommandChanges immediately rather than being put aside. A null selectedDocument is still accepted, and in that case only the construction step takes place. Both public signatures stay as they are, so the add/edit view model needs nothing new.

Within OnItemCreation I start watching each document only after SetStartMarkDirty has run on it. Marking a new document dirty is part of preparing it, and today it triggers no refresh from this class, so it should not start doing so. RaiseOnFilesAdded still comes after the whole batch is prepared, and the method returns the same collection. The designer branch stays out of this, since its placeholders have nothing to save.

Cleanup detaches first, before OnFilesAdded is dropped and before the base cleanup, so that anything the base does to the documents cannot bounce back into a view model that is shutting down. Calling Cleanup twice is harmless because the list is empty the second time. A document the user takes out of the dialog earlier remains watched until Cleanup; the worst it can do is cause a needless refresh, and it is released with the rest. The comment at the top of the class should also describe this lifetime.

Tests should pin down four things. A property change on each document of a two-file batch re-evaluates the commands, and so does one on a document passed in for editing. After Cleanup, neither kind of document causes any refresh. A change raised while the base constructor is still running leads to one refresh once construction ends, not to a call in the middle of it. Finally, OnFilesAdded still fires once for each OnItemCreation call while a subscriber is attached.

@@ -4,7 +4,10 @@
  * parameter. OnItemCreation passes those stored values into a new document view model for each
  * chosen file path, so they are null if Initialise has not run. Save is allowed only while the
  * selected document can save and is either changed or in add mode. OnFilesAdded is raised after
- * each batch of items is created and is cleared on Cleanup.
+ * each batch of items is created and is cleared on Cleanup. Every document the dialog handles,
+ * whether passed in for editing or created from a file, is watched for property changes so that
+ * command availability stays current. Watching ends on Cleanup, so a document that outlives the
+ * dialog does not keep it alive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +30,51 @@
         private string _dctId;
         private int? _vesselProfileStatus;
 
+        // Field initialisers run before the base constructor, so this list already exists if
+        // items are created while the base constructor is still running.
+        private readonly List<ReceiptOfOrdSupportingDocumentViewModel> _watchedDocuments = new List<ReceiptOfOrdSupportingDocumentViewModel>();
+        private bool _isConstructed;
+        private bool _hasPendingCommandRefresh;
+
         public ReceiptOfOrdSupportingDocumentsDataViewModel(INavigationContext context, object parameter, List<string> files, Action closeAction, int maxUploadFileCount, int uploadedFileCount, int? maxUploadFileSize)
             : base(context, closeAction, files, parameter, maxUploadFileCount, uploadedFileCount, maxUploadFileSize)
-        {        
+        {
+            CompleteConstruction();
         }
 
         public ReceiptOfOrdSupportingDocumentsDataViewModel(INavigationContext context, object parameter, List<string> files, Action closeAction, int maxUploadFileCount, int uploadedFileCount, ReceiptOfOrdSupportingDocumentViewModel selectedDocument, int? maxUploadFileSize)
             : base(context, closeAction, files, parameter, maxUploadFileCount, uploadedFileCount, maxUploadFileSize)
         {
+            CompleteConstruction();
             if (selectedDocument != null)
             {
-                // Subscribing before the assignment means every later property change on the
+                // Watching before the assignment means every later property change on the
                 // selected document, such as IsDirty turning true, re-evaluates command
                 // availability.
-                selectedDocument.PropertyChanged += SelectedDocument_PropertyChanged;
+                WatchDocument(selectedDocument);
                 SelectedDocument = selectedDocument;
             }
         }
-        private void SelectedDocument_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+
+        private void CompleteConstruction()
         {
+            _isConstructed = true;
+            if (_hasPendingCommandRefresh)
+            {
+                _hasPendingCommandRefresh = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        private void Document_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (!_isConstructed)
+            {
+                // The base constructor may still be running and the commands may not exist yet,
+                // so the refresh is held back until CompleteConstruction.
+                _hasPendingCommandRefresh = true;
+                return;
+            }
             RaiseCommandChanges();
         }
 
@@ -76,6 +105,21 @@
             }
         }
 
+        private void WatchDocument(ReceiptOfOrdSupportingDocumentViewModel document)
+        {
+            document.PropertyChanged += Document_PropertyChanged;
+            _watchedDocuments.Add(document);
+        }
+
+        private void StopWatchingDocuments()
+        {
+            foreach (var document in _watchedDocuments)
+            {
+                document.PropertyChanged -= Document_PropertyChanged;
+            }
+            _watchedDocuments.Clear();
+        }
+
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
         {
             SpecialisedObservableCollection<ReceiptOfOrdSupportingDocumentViewModel> collection = null;
@@ -89,8 +133,13 @@
             {                 
                 collection = new SpecialisedObservableCollection<ReceiptOfOrdSupportingDocumentViewModel>(NavigationContext, files.Select(x => new ReceiptOfOrdSupportingDocumentViewModel(NavigationContext, (string)null, (string)null, x, _parentId, _dctId, _vesselProfileStatus)));
                 // SetStartMarkDirty is called on each created item before the collection is
-                // returned and OnFilesAdded fires.
-                collection.ToList().ForEach(x => x.SetStartMarkDirty());
+                // returned and OnFilesAdded fires. Watching starts after that call, so preparing
+                // a new item does not itself refresh the commands.
+                collection.ToList().ForEach(x =>
+                {
+                    x.SetStartMarkDirty();
+                    WatchDocument(x);
+                });
             }
             RaiseOnFilesAdded();
             return collection;
@@ -107,6 +156,9 @@
 
         public override void Cleanup()
         {
+            // Detaching first keeps anything base cleanup does to the documents from reaching
+            // this view model, and lets it be collected while a document lives on.
+            StopWatchingDocuments();
             if (OnFilesAdded != null)
             {
                 // Dropping the delegate releases whatever the subscriber captured before base
